When saving a list of attributes fails partway, nothing records which attribute or detail was being written, so the bad row has to be guessed. Record which row failed, by its position, while callers still receive the same exception as today.

The save loop walks the attributes in Position order, calls Persist on each one, and then calls Persist on each of its details in their own Position order. If any of those calls throws, the exception goes straight up and nothing notes which row the loop had reached. The exception probably comes from the database layer and describes the constraint or I/O problem, not the place in the list. Rows handled before the failure have probably been stored already, so knowing where the loop stopped also says how much of the list was written.

I put a small try/catch around each of the two Persist calls. One catch around the whole loop would be shorter, but attribute and detail are out of scope there, so it could not name the row without extra bookkeeping. A summary after the loop would be silent in exactly the case that matters. Each catch writes one line through Trace.TraceError from System.Diagnostics, which needs only one import and no new dependency. It then uses a bare throw, so the caller gets the same exception object. I leave the exception text out of the message because the caller still receives it.

Take attributes at positions 1 and 3, where the second has details at positions 1 and 2 and the last detail cannot be written. Today the exception surfaces and no position is recorded. With the change the trace also says "Failed to persist detail at position 2 of attribute at position 3." If the attribute at position 3 itself fails, the line is "Failed to persist attribute at position 3." and its details are not attempted, as now.

The two try blocks are not nested, so a failing detail gives one line, not two. A successful save writes nothing. Position is not necessarily unique, so two attributes sharing a value would give the same text; it is still the value that sets the write order. The output depends on the TRACE symbol, which is probably defined in the build but should be checked. A test should attach a trace listener, make a detail write fail, and pin down both positions, the single message and the unchanged exception.

@@ -5,6 +5,7 @@
 namespace Belvarel.DataAccess
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading.Tasks;
     using Galnolio.DataAccess;
@@ -46,13 +47,29 @@
                     // order.
                     foreach (var attribute in attributes.OrderBy(x => x.Position))
                 {
-                    this.Persist(attribute);
+                    try
+                    {
+                        this.Persist(attribute);
+                    }
+                    catch
+                    {
+                        Trace.TraceError("Failed to persist attribute at position {0}.", attribute.Position);
+                        throw;
+                    }
 
                     if (attribute.AttributeDetails != null)
                     {
                             foreach (var detail in attribute.AttributeDetails.OrderBy(x => x.Position))
                             {
-                                attributeDetailDbRepository.Persist(detail);
+                                try
+                                {
+                                    attributeDetailDbRepository.Persist(detail);
+                                }
+                                catch
+                                {
+                                    Trace.TraceError("Failed to persist detail at position {0} of attribute at position {1}.", detail.Position, attribute.Position);
+                                    throw;
+                                }
                             }
                         }
                     }
